A grid column can state a preferred width and a minimum width, but nothing lets it state an upper bound. One column with very long content can therefore ask for any width at the cost of its neighbours. Please let callers set an optional MaximumWidth on a column, so that the PreferredWidth it reports no longer exceeds that bound. If the minimum is larger than the maximum, the minimum should win. The setting must survive saving and loading as XML. Columns without a maximum must behave and serialize exactly as they do today.

A column carries two inputs for automatic sizing, a preferred width and a minimum width, both starting at 1. The PreferredWidth getter hands back its field as it stands, so whatever was assigned is what the column asks for. The minimum gives a floor, but there is no ceiling. Someone who wants a description column to take at most 120 units has to clamp the value before every assignment, and loses the real preferred width by doing so.

The natural place for the bound is the column itself, next to the minimum, as a plain settable property in the style of the others. I want it to act where the column reports its preferred width, because that is the column's request to whoever does the layout. The grid probably reads PreferredWidth when it distributes space; that still has to be checked, together with whether it stretches columns afterwards to fill leftover room. If it does, the bound limits the request and not the final result, so the documentation on the new property should speak of the preferred width and promise nothing about the calculated one.

I considered limiting the calculated Width instead, and I reject it. The grid multiplies that value by a horizontal zoom factor and stores it back into the column, so a cap there would fight with zooming: a column at 120 with a limit of 120 could never grow on screen at a zoom of 2. Limiting the request leaves zoom alone. I also prefer the getter over the setter. Clamping in the setter would make the outcome depend on whether the maximum or the preferred width is assigned first, and raising the maximum later could not bring the wider value back. With the getter, the field keeps what was asked for and the limit applies at the moment of reading.

The two bounds can contradict each other, so the rule must be explicit. I let the minimum win: the effective limit is the larger of maximum and minimum, and the reported width is the smaller of that limit and the stored preferred width. This only ever lowers the value. A preferred width that already lies below the minimum is still reported as it is, which is what happens today, and raising it is not the business of a maximum.

Some values make this concrete. With a preferred width of 300, a minimum of 40 and a maximum of 120, the limit is 120 and the getter returns 120, where the present getter can only return 300. With a preferred width of 60, a minimum of 80 and a maximum of 50, the limit becomes 80 and the getter returns 60, the same as now. With no maximum set, 300 stays 300.

For "no maximum" I use 0, and treat negative values the same way. A width limit of zero has no sensible use, since hiding a column is what Visible is for, and 0 is also the default of a float field, so every existing column starts unlimited. The getter returns early in that case and does no arithmetic on the value, which keeps the old behaviour exact.

Serialization needs some care. The writer should emit the new attribute only when a maximum is set, so that the output for every other column stays as it is. The PreferredWidth attribute keeps being written from the field, so the unlimited value is saved and the limit is applied again after loading. On reading, the neighbouring width attributes fall back to the value the object already holds. Here I fall back to 0 instead, because a missing attribute means that no maximum was set; keeping an older limit on a reused object would misread the data.

Tests should pin down the three width cases above, plus lifting the limit by setting it back to 0 and getting 300 again. For XML, a column with 300 and 120 should come back with the same maximum, report 120, and yield 300 once the limit is lifted. A column without a maximum should write no MaximumWidth attribute, and reading such XML into a column that had a limit should clear it.

@@ -32,6 +32,9 @@
 		/// <summary>The minimum automatic width.</summary>
 		private float m_fMinimumWidth = 1;
 
+		/// <summary>The maximum automatic width (0 or less means no maximum).</summary>
+		private float m_fMaximumWidth;
+
 		/// <summary>The padding to right (this is added to the PreferredWidth).</summary>
 		private float m_fPaddingRight;
 
@@ -54,9 +57,21 @@
 		public Grid Grid { get { return m_grid; } }
 
 		/// <summary>The preferred automatic width.</summary>
+		/// <remarks>
+		/// The returned value is limited by <see cref="MaximumWidth"/>, if one is set.
+		/// The assigned value itself is kept, so it is returned again when the maximum is removed.
+		/// </remarks>
 		public float PreferredWidth 
 		{ 
-			get { return m_fPreferredWidth; }
+			get
+			{
+				if( m_fMaximumWidth <= 0 )
+					return m_fPreferredWidth;
+
+				// The minimum wins over a smaller maximum; the limit never raises the value.
+				float fLimit = Math.Max( m_fMaximumWidth, m_fMinimumWidth );
+				return Math.Min( m_fPreferredWidth, fLimit );
+			}
 			set { m_fPreferredWidth = value; }
 		}
 
@@ -65,6 +80,17 @@
 		{ 
 			get { return m_fMinimumWidth; }
 			set { m_fMinimumWidth = value; }
+		}
+
+		/// <summary>The maximum automatic width (0 or less means no maximum).</summary>
+		/// <remarks>
+		/// Limits the <see cref="PreferredWidth"/> of the column. If the
+		/// <see cref="MinimumWidth"/> is larger than the maximum, the minimum wins.
+		/// </remarks>
+		public float MaximumWidth
+		{
+			get { return m_fMaximumWidth; }
+			set { m_fMaximumWidth = value; }
 		}
 
 		/// <summary>The padding to right (this is added to the PreferredWidth).</summary>
@@ -108,6 +134,8 @@
 			m_nIndex          = rdr.GetAttribute( "Index", m_nIndex          );
 			m_fPreferredWidth = rdr.GetAttribute( "PreferredWidth", m_fPreferredWidth );
 			m_fMinimumWidth   = rdr.GetAttribute( "MinimumWidth", m_fMinimumWidth   );
+			// The maximum is only written if there is one, so a missing attribute means no maximum.
+			m_fMaximumWidth   = rdr.GetAttribute( "MaximumWidth", 0f );
 			m_fPaddingRight   = rdr.GetAttribute( "PaddingRight", m_fPaddingRight   );
 			// The calculated width is restored as saved; it is not recomputed here.
 			m_fWidth          = rdr.GetAttribute( "Width", m_fWidth          );
@@ -126,6 +154,10 @@
 			wtr.WriteAttributeString( "Index", m_nIndex );
 			wtr.WriteAttributeString( "PreferredWidth", m_fPreferredWidth );
 			wtr.WriteAttributeString( "MinimumWidth", m_fMinimumWidth );
+			if( m_fMaximumWidth > 0 )
+			{
+				wtr.WriteAttributeString( "MaximumWidth", m_fMaximumWidth );
+			}
 			wtr.WriteAttributeString( "PaddingRight", m_fPaddingRight );
 			wtr.WriteAttributeString( "Width", m_fWidth );
 			wtr.WriteAttributeString( "Visible", m_bVisible );
